The favorites service expresses its "nothing found" cases through idioms that hide what really happens. On first start, the missing stored row is found only by letting a lookup throw into an empty catch. Removal looks up an entry and then removes whatever comes back, even when that is null. It also uses null-conditionals on lists that can never be null. Exists compares ids differently from removal, so a stored entry without an id makes Exists throw. I want these cases written plainly. Behaviour for normal data must not change, and the stored row must keep its format.

The class keeps two lists, Lines and Stops. It starts an unawaited load in the constructor and rewrites a single SQLite row after every add or remove. Reading the code, several places don't say what they mean. Each of them is about the same thing: what happens when something isn't there.

The load is the clearest case. ReadData calls GetAsync with the predicate x.Key == 0 inside a try with an empty catch. On a first start no row exists, so GetAsync throws, probably because no element matches. The empty catch swallows that, and the lists stay empty. The comment admits this design: a missing row and unreadable JSON both end in the same silent catch. A reader has to know that GetAsync throws on a miss to see that a normal first run goes through the exception path. sqlite-net also offers FindAsync with the same predicate form, and it returns null instead of throwing. FavoritesData already has the public parameterless constructor that both methods need. With FindAsync, the first start becomes an explicit null check followed by a return, and the catch is left for the cases that really are failures.

I'm keeping the try and the empty catch around the whole block, not narrowing it to the deserialization. Today, anything that goes wrong after CreateTableAsync is swallowed, including a database error during the lookup. If such an error escaped, the loaded task would fault, and then every AddToFavorites and RemoveFromFavorites would rethrow it. That is a behaviour change the task doesn't ask for. So the comment changes to say that a missing row is simply null. The catch still leaves the lists as they are when the stored JSON can't be read.

Inside the same block there is a quieter use of an exception as control flow. Lines.AddRange(JsonService.Deserialize<List<Line>>(...)) assumes the result is a list. If the stored text were the JSON literal null, Deserialize would probably return null. AddRange would then throw ArgumentNullException, the catch would take over, and the stops would never be read even though their column might be fine. I'll hold each deserialized list in a local and only add it when it isn't null. Rows written by WriteData never contain that literal, because Lines and Stops are never null when serialized, so nothing changes for data this class produces. It only stops one bad column from hiding the other.

The lists themselves are the source of the null-conditionals. Both properties are declared with a private setter and assigned once in the constructor. Nothing else in the class assigns them, so they are never null. Yet both removal methods write Lines?.Remove(Lines?.Find(...)) and the same for Stops, which suggests otherwise. I'll make the properties getter-only with initializers and drop the two assignments from the constructor. The constructor then only starts the load, and its existing comment about the unawaited load stays true. Dropping a private setter can't affect any other code. Callers only read Lines and Stops, and tests assert on second.Lines and stored.Stops, which works the same with a getter-only property. The interface can't require a setter that was private.

Removal is the second real awkwardness. Find returns the first matching element or null, and Remove(null) then scans the list for a null entry and returns false. The code relies on that harmless no-op for the not-found case. FindIndex followed by RemoveAt when the index is non-negative says the same thing directly. It keeps the documented "only the first such entry" rule, and it doesn't search the list twice. I'm not using RemoveAll, even though it reads shorter. It would remove every entry with the same line_id or StopCode. AddToFavorites doesn't check for duplicates, so duplicates can exist, and the comment promises first-only removal. WriteData still runs unconditionally after the lookup, so the row is still rewritten when nothing matched, as the comment says.

An example with the values from the existing tests: suppose Lines holds entries with line_id "T1" and "T2", and RemoveFromFavorites is called with a new Line whose line_id is "T1". Today Find returns the "T1" entry, Remove takes it out, and Lines is left with "T2". With the new lines, FindIndex returns 0, RemoveAt(0) removes the same entry, and the result is identical. With line_id "T9", Find returns null today, Remove(null) returns false, the list is unchanged, and the row is rewritten. With the new lines, FindIndex returns -1, the guard skips the removal, and the row is still rewritten. The outcome is the same, but the not-found case is now visible in the code.

Exists is the last place. It compares with x.line_id.Equals(Line.line_id) and x.StopCode.Equals(Stop.StopCode). Removal in the same class compares the same fields with ==. Both are ordinal comparisons for strings, and the tests use string ids such as "T1", "X95" and "10020". The difference is null. If a stored favorite has a null line_id, Equals is called on null and Exists throws NullReferenceException, while removal handles the same entry without complaint. Using == in Exists makes the two agree. A stored entry with a null id then simply compares as not equal to a non-null argument, and equal to a null one, just as removal already treats it.

That is the one behaviour a caller could notice with data this class writes. Exists no longer throws when a stored entry lacks an id. For every entry with a real id, the result is unchanged: "T1" against "T1" is true and "T1" against "T2" is false under both forms. The test that checks third.Exists(line) is false after the removal, and third.Exists(other) is true, depends only on such ids, so it keeps its outcome.

What stays unchanged matters as much here. FavoritesData, its Unique Key and the JSON it holds are not touched, so saved rows read back exactly as before. The Key property, the loaded task, the parameter names and the awaiting order in each add and remove stay as they are. The unawaited constructor load is also unchanged, so Exists can still answer false before loading finishes, as the header comment says.

A test should pin down the first-start path: a fresh database with no FavoritesData row yields empty Lines and Stops, and a first AddToFavorites then succeeds. Another test should cover removing an id that isn't present: the list is left as it was, and a new instance reads the same contents back. A third should store two entries with the same line_id, remove once, and check that exactly one remains, so first-only removal stays locked in. If it's easy to seed the table directly, a row whose FavoriteLines is the JSON null and whose FavoriteStops holds a stop should now load that stop.

I also need to keep the comments honest. The ReadData comment changes from "missing or unreadable, empty catch" to "missing is null, unreadable is caught". The removal comment for lines still holds, and I'll add the matching first-only note for stops. I'll give the two properties short summaries that say they are never replaced, since that is now what the declaration guarantees.

@@ -15,8 +15,16 @@
 {
     public class Favorites : IFavorites
     {
-        public List<Line> Lines { get; private set; }
-        public List<Stop> Stops { get; private set; }
+        /// <summary>
+        /// Favorite lines. The list is created here and never replaced, so it is never null; the
+        /// startup load adds the stored entries to it.
+        /// </summary>
+        public List<Line> Lines { get; } = new List<Line>();
+        /// <summary>
+        /// Favorite stops. The list is created here and never replaced, so it is never null; the
+        /// startup load adds the stored entries to it.
+        /// </summary>
+        public List<Stop> Stops { get; } = new List<Stop>();
         public string Key { get; } = "Favorite";
         /// <summary>
         /// Task of the startup load. Each add and remove awaits it, so no write happens before the
@@ -26,8 +34,6 @@
 
         public Favorites()
         {
-            Lines = new List<Line>();
-            Stops = new List<Stop>();
             // The load is started but not awaited, so the lists can be read while still empty and
             // filled in afterwards; adding and removing wait for it.
             loaded = ReadData();
@@ -53,20 +59,26 @@
             await loaded;
             // Matches by line_id and removes only the first such entry; the row is rewritten even
             // when nothing matched.
-            Lines?.Remove(Lines?.Find(x => x.line_id == Line.line_id));
+            var index = Lines.FindIndex(x => x.line_id == Line.line_id);
+            if (index >= 0)
+                Lines.RemoveAt(index);
             await WriteData();
         }
 
         public async Task RemoveFromFavorites(Stop Stop)
         {
             await loaded;
-            Stops?.Remove(Stops?.Find(x => x.StopCode == Stop.StopCode));
+            // Matches by StopCode and removes only the first such entry; the row is rewritten even
+            // when nothing matched.
+            var index = Stops.FindIndex(x => x.StopCode == Stop.StopCode);
+            if (index >= 0)
+                Stops.RemoveAt(index);
             await WriteData();
         }
 
-        public bool Exists(Line Line) => Lines.Exists(x => x.line_id.Equals(Line.line_id));
+        public bool Exists(Line Line) => Lines.Exists(x => x.line_id == Line.line_id);
 
-        public bool Exists(Stop Stop) => Stops.Exists(x => x.StopCode.Equals(Stop.StopCode));
+        public bool Exists(Stop Stop) => Stops.Exists(x => x.StopCode == Stop.StopCode);
 
         async Task ReadData()
         {
@@ -74,14 +86,26 @@
 
             try
             {
-                // Only row Key 0 is ever written. When it is missing or its JSON can't be read,
-                // the empty catch leaves the lists as they are.
-                var temp = await App.SQL.Db.GetAsync<FavoritesData>(x => x.Key == 0);
+                // Only row Key 0 is ever written. When it is missing the lookup gives null and the
+                // lists stay empty; when its JSON can't be read, the empty catch leaves the lists
+                // as they are.
+                var temp = await App.SQL.Db.FindAsync<FavoritesData>(x => x.Key == 0);
+                if (temp == null)
+                    return;
+
                 if (temp.FavoriteLines != null)
-                    Lines.AddRange(JsonService.Deserialize<List<Line>>(temp.FavoriteLines));
+                {
+                    var lines = JsonService.Deserialize<List<Line>>(temp.FavoriteLines);
+                    if (lines != null)
+                        Lines.AddRange(lines);
+                }
 
                 if (temp.FavoriteStops != null)
-                    Stops.AddRange(JsonService.Deserialize<List<Stop>>(temp.FavoriteStops));
+                {
+                    var stops = JsonService.Deserialize<List<Stop>>(temp.FavoriteStops);
+                    if (stops != null)
+                        Stops.AddRange(stops);
+                }
             }
             catch { }
         }
